When two vectors of different lengths are summed, subtracted or combined in a dot product, the size check fails with an `ArgumentException` that carries no explanation of its own. Whoever reads the failure cannot tell which operation was refused or how long the operands were, so a mismatch deep in a calculation is hard to trace. The failure should say which of the three operations was attempted and give the lengths of the left and right operands, in that order. The exception type must stay `ArgumentException`, and vectors of equal length must give the same results as today.

The sum, difference and dot product operators all start with the same call, `ValidateEqualSize(a,b)`, and that method compares `a.Length` with `b.Length`. When they differ it throws `new System.ArgumentException()`, and its own comment admits that this is a bare exception with no message. The comparison is right; the defect is in what the method does with its answer. At the moment of the throw it holds both lengths, and it discards them.

The loss is worse because three operators share one validator. The exception text is whatever generic wording the framework supplies for an argument error, and it is identical for all three. A stack trace may separate the operators, but it never gives the lengths, and a log that keeps only the message gives neither. For a numerical type the lengths are usually the whole diagnosis: one operand being a single element too long suggests something quite different from one operand being empty.

Take a left operand of length 3 and a right operand of length 4 in a sum. Under the present lines 3 != 4 holds and the caller gets an `ArgumentException` with no specific text. Under the new lines the same comparison leads to the same type, now reading "Cannot compute vector sum: left operand has length 3, right operand has length 4." Swap the operands in a subtraction and the text says difference, with length 4 on the left and 3 on the right. With lengths 3 and 3 the condition is false in both versions and the operator carries on to its loop.

The validator cannot know which operator called it, so the operation has to come in as an argument. I pass a short name from each operator: "sum", "difference" and "dot product", the words their summaries already use. The alternative is to have each operator do its own comparison and throw, but that repeats one rule three times and invites the wording to drift. Keeping the check in one place with one extra string is smaller and keeps the rule single. The method is private, so its changed signature concerns only this class.

I keep `ArgumentException` and do not move to a more specific type. Code that catches it today, or a test that expects exactly that type, should go on working. I also leave the parameter name on the exception unset. A length mismatch is a disagreement between two operands, and blaming `b` would suggest that the right-hand side is the wrong one, when it may just as well be the left. Stating both lengths lets the reader judge.

The edge cases stay simple. Two empty vectors have equal lengths, so they still pass the check. An empty left operand against one of length 2 is refused as before, and the text reports length 0 on the left. A null operand is not part of this work: reading its `Length` still fails first, in the same way as now. The message is only formatted inside the failing branch, so for matching vectors the extra cost is passing a constant string.

The comment inside the validator becomes false once a message exists, so it has to be rewritten to say what the text contains and why. I also document the exception on the three operators, because the length requirement is part of their contract and their summaries do not mention it. `Matrix` has its own check for vector and matrix products, which compares a vector length with a row count, so those failures do not pass through this method and keep their behaviour.

A test should run each of the three operators with operands of unequal lengths, say 3 and 4, and assert that the type is exactly `ArgumentException` and that the message contains the operation name and both numbers. One case should reverse the operands and check that left and right follow, since a swapped pair of format arguments is the likeliest slip here. A last case with equal lengths, such as (1, 2) and (3, 4), should confirm a sum of (4, 6), a difference of (-2, -2) and a dot product of 11.

@@ -102,9 +102,12 @@
 		/// <summary>
 		/// Vector sum
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The vectors differ in length; the message gives both lengths.
+		/// </exception>
         public static Vector operator +(Vector a, Vector b)
 		{
-			ValidateEqualSize(a,b);
+			ValidateEqualSize(a,b,"sum");
 			Vector sum = new Vector(a.Length);
 			for(int i=0;i<a.Length;i++)
 			{
@@ -116,9 +119,12 @@
 		/// <summary>
 		/// Vector difference
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The vectors differ in length; the message gives both lengths.
+		/// </exception>
         public static Vector operator -(Vector a, Vector b)
 		{
-			ValidateEqualSize(a,b);
+			ValidateEqualSize(a,b,"difference");
 			Vector diff = new Vector(a.Length);
 			for(int i=0;i<a.Length;i++)
 			{
@@ -130,9 +136,12 @@
 		/// <summary>
 		/// Vector dot product
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The vectors differ in length; the message gives both lengths.
+		/// </exception>
         public static double operator *(Vector a, Vector b)
 		{
-			ValidateEqualSize(a,b);
+			ValidateEqualSize(a,b,"dot product");
 			double sum = 0;
 			for(int i=0;i<a.Length;i++)
 			{
@@ -184,13 +193,23 @@
 		/// <summary>
 		/// Validate that two vectors are of the same size
 		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
-		private static void ValidateEqualSize(Vector a, Vector b)
-		{
-			// Throws a bare ArgumentException with no message when the lengths differ.
+		/// <param name="a">Left operand</param>
+		/// <param name="b">Right operand</param>
+		/// <param name="operation">Name of the attempted operation, used in the error message</param>
+		/// <exception cref="ArgumentException">
+		/// The vectors differ in length.
+		/// </exception>
+		private static void ValidateEqualSize(Vector a, Vector b, string operation)
+		{
+			// Either operand may be the wrong one, so the message reports both lengths
+			// and does not single out a parameter.
 			if (a.Length != b.Length)
-				throw new System.ArgumentException();
+			{
+				string message = string.Format(
+					"Cannot compute vector {0}: left operand has length {1}, right operand has length {2}.",
+					operation, a.Length, b.Length);
+				throw new System.ArgumentException(message);
+			}
 			return;
 		}
 
